The status-aware contract id lookups disagree with their GetAll counterparts when the criterion is null. The GetAll forms treat a null county, division or vendor as "contracts where that field is null or missing". The status-aware forms instead fail: the lookup logs an exception and returns an empty list, which looks exactly like "no contracts". An analysis of unassigned contracts therefore quietly reports nothing. A null criterion should select the same contracts in both forms, narrowed only by the active-contract and status conditions. Non-null criteria must behave exactly as they do today.

Each status-aware lookup builds its match by hand. It collects the elements of Contract.ActiveContractsFilter, adds a contract_status $in element, and then adds the criterion as one more BsonElement. For the prime vendor that element is `new BsonElement("vendor_id", vendorId)`. County and division follow the same pattern. For the DBE vendor the argument goes into a collection initializer, `{ "vendor_id", vendorId }`, inside an $elemMatch document. In every case a plain string is handed to a parameter of type BsonValue.

With a null string, the implicit conversion from string to BsonValue gives a null reference, not BSON null. The BsonElement constructor rejects a null value with an ArgumentNullException. So does BsonDocument's Add, which the collection initializer calls. The exception fires while the filter is being built, before any aggregation runs. The file header says what happens next: on any exception the method writes the error to the console and returns the ids gathered so far. Here nothing has been gathered, so the caller gets an empty list.

The typed GetAll forms behave differently for the same input. They compare the property to the argument with ==. The driver probably renders that as an equality against BSON null, which MongoDB satisfies both when the field is null and when it is missing. The comment on the county GetAll form says exactly this. So null is an accepted input for one overload and a crash for its partner. The analysis code calls the status-aware county, division and prime-vendor lookups with whatever value the user picked. The DBE payment breakdown calls the status-aware DBE lookup. Any of those values could be null when the wanted answer is "contracts with nothing assigned".

Take an example: three active contracts with statuses inside the filter. One has no county field, one has county explicitly null, and one has county "Lake". A call to GetContractIdsOfCounty with a null county and ContractStatusFilter.All currently logs an ArgumentNullException and returns an empty list. The GetAll form with null returns the first two ids. Once the criterion is written as BSON null, the status-aware call builds a $match containing the active-contract elements, the contract_status $in element and `county: null`. It returns the first two ids, provided the active filter keeps them, and leaves out the third. A call with "Lake" gives the third id, both before and after.

The fix I want is narrow. A null criterion should become BsonNull.Value in the raw filter, and a non-null criterion should become a BsonString, which is exactly what the implicit conversion produces today. Nothing else in the filter changes. The ActiveContractsFilter elements, the status $in clause, the field names, the aggregation and the projection all stay as they are. For every non-null argument the filter document is identical to the current one, element for element.

I put the conversion in a small private static helper on the partial class. Four call sites need the same treatment, and writing `(BsonValue)x ?? BsonNull.Value` four times would invite one copy being forgotten or written differently. The helper takes a string and returns a BsonValue. Its doc comment states why it exists: a raw element cannot carry a null reference, and BSON null gives the same match as the typed comparison. BsonNull and BsonString both come from MongoDB.Bson, which the file already imports, so no new using is needed.

One alternative is to leave the criterion element out when the argument is null. That would turn a request for unassigned contracts into "every active contract in the status set", which is worse than the current failure. Another is an early return of an empty list for null input. That only makes the wrong answer quieter and keeps the two overloads disagreeing. A third is to rebuild the status-aware methods on typed filter builders so they share the GetAll translation. Contract.ActiveContractsFilter is a list of raw BsonElements, though, and the category-group method needs a raw pipeline with an unwind. Mixing the two styles would reshape five methods to fix one value conversion.

The DBE case needs a closer look because the null sits inside $elemMatch. The typed GetAll form requires one subcontract to satisfy both `s.VendorId == vendorId` and `s.DbeType`. With a null vendorId, that probably renders as an element match on vendor_id null and dbe_type true. An $elemMatch of `{ vendor_id: null, dbe_type: true }` picks the same subcontracts: DBE subcontracts whose vendor_id is null or absent. Both conditions stay on the same array element, as the existing comment about $elemMatch requires.

The category-group lookups take an int and never hit this problem, so they stay untouched. The contract_status element is built from statusFilter, a non-nullable enum, through toContractStatus, so it has no null path either. The ContractStatusFilter.All default stays as it is.

The file header describes both forms, so it should now say that a null vendor id, county or division means the same thing in each: contracts where that field is null or missing. The comments next to the vendor_id and county elements, about the literal field names matching the serialized names, stay true. I add a short line at each of the four sites saying what a null argument selects there. That way a reader does not have to go to the helper to learn that null is deliberate.

Callers will notice only one difference: a null criterion now returns matching ids instead of an empty list, and the console no longer shows an ArgumentNullException for it. Every existing call still compiles, because no signature changes, and every non-null call returns the same list in the same order. Exceptions from the query itself are still caught, logged and answered with the ids gathered so far, as the header says.

A test should create active contracts whose statuses lie inside the filter. One should lack the field, one should have it explicitly null, and one should have a real value. The test then checks that the status-aware lookup with null returns exactly the first two, the same ids its GetAll partner returns. It should also check that a status outside the filter still excludes a null-field contract, so the status clause is still applied alongside the null criterion.

For the DBE lookup, the test should include a contract with a dbe_type true subcontract that has no vendor_id. It should also include a contract where the missing vendor sits on a non-DBE subcontract while a different subcontract is a DBE. Only the first contract may come back for a null vendorId. Finally, a non-null run for each of the four criteria should give the same ids as before, to pin down that the string path is unchanged.

@@ -3,7 +3,9 @@
  * category group, county or division. Each criterion has a GetAll form, which matches on the
  * criterion alone through typed LINQ expressions, and a status-aware form. The status-aware form
  * joins Contract.ActiveContractsFilter, a contract_status $in clause and the criterion into one
- * raw BSON match. Every method runs an aggregation, projects to the contract id, collects ids
+ * raw BSON match. A null vendor id, county or division means the same in both forms: it matches
+ * contracts where that field is null or missing. Every method runs an aggregation, projects to
+ * the contract id, collects ids
  * through ForEachAsync and blocks on Wait. On any exception it writes the error to the console and
  * returns the ids gathered so far, which may be empty or partial.
  */
@@ -20,6 +22,21 @@
     public partial class DataProvider
     {
         /// <summary>
+        /// Gives the value of a raw equality condition on a string field. A null criterion becomes
+        /// BSON null, so the condition matches documents where the field is null or missing, as the
+        /// typed comparisons in the GetAll forms do. A null string cannot be handed to BsonElement
+        /// or to a BsonDocument initializer directly, because both reject a null BsonValue.
+        /// </summary>
+        private static BsonValue CriterionValue(string criterion)
+        {
+            if (criterion == null)
+            {
+                return BsonNull.Value;
+            }
+            return new BsonString(criterion);
+        }
+
+        /// <summary>
         /// Matches on the prime vendor alone, with no active-contract or status restriction, so it
         /// can return contracts that the status-aware overload below would leave out.
         /// </summary>
@@ -62,7 +79,9 @@
                 // The literal field name vendor_id must match the serialized name of
                 // Contract.VendorId that the typed overload uses; otherwise this overload would
                 // quietly match nothing.
-                filter.Add(new BsonElement("vendor_id", vendorId));
+                // A null vendorId becomes BSON null and selects contracts without a prime vendor,
+                // as GetAllContractIdsOfPrimeVendor does.
+                filter.Add(new BsonElement("vendor_id", CriterionValue(vendorId)));
                 var collection = database.GetCollection<Contract>(Contract.CollectionName);
                 var aggregate = collection.Aggregate().Match(new BsonDocument(filter));
                 aggregate.Project(x => new { x.ContractId }).ForEachAsync(x => ids.Add(x.ContractId)).Wait();
@@ -106,7 +125,9 @@
                 // $elemMatch keeps both conditions on the same array element. With two separate
                 // conditions, a contract could match because one subcontract has the vendor and
                 // another has dbe_type true.
-                filter.Add(new BsonElement("subcontracts", new BsonDocument("$elemMatch", new BsonDocument { { "vendor_id", vendorId }, { "dbe_type", true } })));
+                // A null vendorId selects a DBE subcontract whose vendor_id is null or missing, the
+                // same subcontracts GetAllContractIdsOfDbeVendor selects.
+                filter.Add(new BsonElement("subcontracts", new BsonDocument("$elemMatch", new BsonDocument { { "vendor_id", CriterionValue(vendorId) }, { "dbe_type", true } })));
                 var collection = database.GetCollection<Contract>(Contract.CollectionName);
                 var aggregate = collection.Aggregate().Match(new BsonDocument(filter));
                 aggregate.Project(x => new { x.ContractId }).ForEachAsync(x => ids.Add(x.ContractId)).Wait();
@@ -210,7 +231,9 @@
                 filter.Add(new BsonElement("contract_status", new BsonDocument("$in", new BsonArray(statusFilter.toContractStatus()))));
                 // Like vendor_id above, the literal name county must match the serialized name of
                 // Contract.County.
-                filter.Add(new BsonElement("county", county));
+                // A null county matches contracts whose county is null or missing, as in
+                // GetAllContractIdsOfCounty.
+                filter.Add(new BsonElement("county", CriterionValue(county)));
                 var collection = database.GetCollection<Contract>(Contract.CollectionName);
                 var aggregate = collection.Aggregate().Match(new BsonDocument(filter));
                 aggregate.Project(x => new { x.ContractId }).ForEachAsync(x => ids.Add(x.ContractId)).Wait();
@@ -252,7 +275,9 @@
                 // The literal field name division must match the serialized name of
                 // Contract.Division, which GetAllContractIdsOfDivision reaches through its typed
                 // mapping.
-                filter.Add(new BsonElement("division", division));
+                // A null division matches contracts whose division is null or missing, as in
+                // GetAllContractIdsOfDivision.
+                filter.Add(new BsonElement("division", CriterionValue(division)));
                 var collection = database.GetCollection<Contract>(Contract.CollectionName);
                 var aggregate = collection.Aggregate().Match(new BsonDocument(filter));
                 aggregate.Project(x => new { x.ContractId }).ForEachAsync(x => ids.Add(x.ContractId)).Wait();
